StreamDecrypt reads each chunk with a single FileStream.Read call and ignores how many bytes it actually returned. A short read leaves the unread tail of the chunk as zeros, and those zeros are decrypted and written as if they were data. The rest of the chunk is then read again on the next pass, so the output gets longer and corrupt. A read that returns nothing before the expected end makes the loop write zero-filled chunks forever. Each chunk should be filled completely before it is decrypted, and the chunk buffer should not be reallocated on every pass. If the source ends early, the call should fail with an end-of-stream error and leave FinishFlag unset, rather than producing wrong output.

The main loop in StreamDecrypt runs while fstreamTarget.Position is below fstreamTarget.Length. On each pass it works out how much is left and allocates a new array: CacheSize bytes when at least that much remains, otherwise exactly the remainder. It then calls fstreamTarget.Read once and throws away the return value. Every later step treats bytesCrypt.Length as the size of the chunk. That covers the number of full 128-byte blocks, whether a remainder exists, where it starts, how long it is, and how many bytes go to fstreamToSave.Write.

Read only promises to return at least one byte unless the stream has ended. It does not promise to fill the requested count. When it returns less, the tail of bytesCrypt keeps the zeros from allocation, but the code goes on as if the whole array were ciphertext. Those zeros are run through the XOR, the shuffle and NewestCalBinary, and the result is written out. The stream position has only moved by the number of bytes really read, so the next pass sees data still left and reads it into a second array. The output therefore ends up with decrypted garbage in the middle and comes out longer than the input.

Here is a concrete case. Say 300 bytes remain after the header and the single Read returns 200. Today a 300-byte array is allocated and only 200 bytes arrive. Blocks 0 and 1 cover offsets 0 to 255, so block 1 mixes 72 real bytes with 56 zeros. The 44-byte remainder starting at 256 is all zeros. All 300 bytes are written. Position is now 200 of 300, so another pass allocates 100 bytes, reads them and writes them. The result is 400 bytes of output for 300 bytes of input. With the new code the same call keeps reading until 300 bytes are in the buffer, and only then decrypts two blocks and a 44-byte remainder. It writes exactly 300 bytes.

A read that returns zero is worse. This can happen when the fallback open with FileShare.ReadWrite is in use and another process truncates the file between the Length check and the Read. Position does not move, so the same condition holds again. If Length keeps reporting more data than the stream delivers, the loop allocates and writes a zero-filled chunk on every pass without end, and the output file grows until the disk fills. Nothing in the current loop can break out of that.

A smaller cost sits in the same place. Every pass allocates a new array of up to CacheSize bytes, and at the end of the pass bytesCrypt is set to null so it becomes garbage. For a large file this churns through the heap for no benefit, because each chunk is fully consumed before the next one is read.

My plan is to split the chunk into two numbers: the size wanted for this pass, and the size actually filled. The wanted size is the smaller of CacheSize and what remains. CacheSize is already passed to Read as its count, so it is probably an int, and Math.Min over long values followed by a cast back to int is safe. A small inner loop then calls Read at the current fill offset until the filled count reaches the wanted size. The filled count, intChunkLength, then replaces bytesCrypt.Length everywhere the chunk size matters. I prefer this to wrapping the stream in a reader with a "read exactly" helper, because the file already works directly with FileStream.Read and needs nothing new beyond Math and EndOfStreamException, both of which come from the namespaces it already imports.

When Read returns zero before the chunk is full, I throw an EndOfStreamException. The other choice the code suggests is to treat zero as end of file and break out of the loop. That would let execution reach FinishFlag = true after writing a short output, so a caller polling FinishFlag would take an incomplete decryption as finished. Throwing fits the existing contract instead: the finally block closes both streams, the lines after it do not run, and FinishFlag stays false, as with any other failure during processing. The partly written output stays on disk, which is also what happens today when anything else throws, since the output is created before the loop.

For the buffer, I allocate on demand and reuse it. bytesCrypt starts as null. It gets a new array only when it is null or smaller than the wanted size. Usually the first chunk is the largest, so a big file allocates once and a small file allocates only its own size, never a full CacheSize. If the source grows under shared access and a later chunk wants more room, the buffer simply grows. Inside the loop the wanted size is always at least one, because the loop only runs while Position is below Length. So the fill loop always has work to do, and a zero return is always a real early end.

Reusing the buffer means it can be longer than the current chunk. Its tail then holds bytes left over from an earlier pass. So every consumer must be bounded by intChunkLength and never by the array length. The block loop bound, the remainder test, intStartX, intLengths and the Write call all change for that reason. The remainder steps are driven only by intStartX and intLengths, so the shuffle and the per-byte step stay inside the chunk. The remainder XOR only takes whole eight-byte words that fit before intStartX plus intLengths, so it never reads into stale bytes. Per-block work is indexed from intStart2 within full blocks, and those full blocks are now counted from intChunkLength. The bytesCrypt = null line at the end of each pass has to go, because it would defeat the reuse.

Now the edge cases. If the header skip leaves nothing, the loop never runs, nothing is allocated, an empty output is written and FinishFlag is set, just as now. A source whose remaining size is an exact multiple of CacheSize produces full chunks only, with no remainder. The last chunk of a larger file is shorter than the buffer, and it is the case where the intChunkLength bounds actually matter.

The header comment says NewCBCData is refreshed from recovered blocks on the WholeCounter schedule. Under the current behaviour, a short read sends zero-filled blocks through that schedule. This probably feeds garbage into the refresh, which would shift every key after that point, not just the damaged chunk. With full chunks, the blocks that reach the schedule are exactly the ones in the file, so the schedule and the progress counters advance as they do on a normal read today.

There are two effects a caller would notice. When reads return full counts, which is the usual case for a local file, the output is byte for byte the same as now. When the source ends before its reported length, the method now throws an EndOfStreamException instead of writing padded data or looping forever. The method summary and the file's header comment both need a sentence saying this. The comments about how each pass reads its chunk, and about how much is written, must describe the filled length rather than the array length.

For tests, the existing round trip through StreamDecrypt should keep passing. It is worth pinning down payload sizes around the chunk boundary: one byte below CacheSize, exactly CacheSize, one above, and two chunks plus a 44-byte tail. For each, the decrypted file must have the same length as the original plaintext and the same bytes. That proves the reused buffer's stale tail never leaks into a shorter final chunk. An empty payload after the header should still produce an empty file with FinishFlag set.

@@ -1,7 +1,9 @@
 /*
- * Decrypts a file into another file one chunk at a time. Each pass reads up to CacheSize bytes
- * from the source, undoes the transform in memory and writes the chunk straight out, so the output
- * is as long as the input after any skipped header. In each chunk, every full 128-byte block is
+ * Decrypts a file into another file one chunk at a time. Each pass fills a reused buffer with up to
+ * CacheSize bytes from the source, calling Read until the chunk is complete, undoes the transform in
+ * memory and writes exactly the bytes read straight out, so the output is as long as the input after
+ * any skipped header. If the source ends before its reported length, an EndOfStreamException is
+ * thrown instead of writing zero-filled data. In each chunk, every full 128-byte block is
  * XORed, shuffled with BinaryShuffle128 and run through NewestCalBinary, each step switched on by
  * the flags for phase PhaseNumF0. The shared NewCBCData is refreshed from recovered blocks on the
  * WholeCounter schedule. Bytes after a chunk's last full block take a separate path, progress goes
@@ -20,6 +22,8 @@
         /// already there. StepNum goes up by 128 per block and, when the per-byte step runs, by one
         /// per remainder byte. If anything throws during processing, the finally block still closes
         /// both streams, but the lines after it do not run, so FinishFlag is not set.
+        /// If the source stops returning bytes before its reported length has been read, an
+        /// EndOfStreamException is thrown rather than decrypting and writing zero-filled data.
         /// </summary>
         public void StreamDecrypt(string TargetFilePath, string ToSavePath, EnFileHeaders HowToCrypt, int PhaseNumF0, bool HeaderSkip, ref long StepNum)
         {
@@ -81,28 +85,42 @@
                 boolToXORWaya = HowToCrypt.XORDo[PhaseNumF0];
 
 
-                byte[] bytesCrypt;
-
-                // Each pass reads either a full CacheSize chunk or, at the end of the file, only
+                // bytesCrypt is allocated on the first pass and reused while it is large enough,
+                // so only its first intChunkLength bytes belong to the current chunk.
+                byte[] bytesCrypt = null;
+                int intChunkWanted;
+                int intChunkLength;
+                int intReadNow;
+
+                // Each pass fills either a full CacheSize chunk or, at the end of the file, only
                 // what is left, and each chunk is decrypted and written before the next is read.
                 while (fstreamTarget.Position < fstreamTarget.Length)
                 {
-                    if (fstreamTarget.Length - fstreamTarget.Position >= CacheSize)
+                    intChunkWanted = (int)Math.Min((long)CacheSize, fstreamTarget.Length - fstreamTarget.Position);
+                    if (bytesCrypt == null || bytesCrypt.Length < intChunkWanted)
                     {
-                        bytesCrypt = new byte[CacheSize];
-                        fstreamTarget.Read(bytesCrypt, 0, CacheSize);
+                        bytesCrypt = new byte[intChunkWanted];
                     }
-                    else
+
+                    // Read may return fewer bytes than asked for, so it is called until the chunk
+                    // is full. A zero return means the source ended early, and the chunk is then
+                    // neither decrypted nor written instead of being padded with zeros.
+                    intChunkLength = 0;
+                    while (intChunkLength < intChunkWanted)
                     {
-                        bytesCrypt = new byte[fstreamTarget.Length - fstreamTarget.Position];
-                        fstreamTarget.Read(bytesCrypt, 0, (int)(fstreamTarget.Length - fstreamTarget.Position));
+                        intReadNow = fstreamTarget.Read(bytesCrypt, intChunkLength, intChunkWanted - intChunkLength);
+                        if (intReadNow <= 0)
+                        {
+                            throw new EndOfStreamException("The source file ended before the expected number of bytes could be read.");
+                        }
+                        intChunkLength += intReadNow;
                     }
 
                     // intTimesFor is the block index within this chunk; a 300-byte chunk runs
                     // blocks 0 and 1 and leaves 44 bytes for the remainder path.
                     intTimesFor = 0;
 
-                    while (intTimesFor <= bytesCrypt.Length / 128 - 1)
+                    while (intTimesFor <= intChunkLength / 128 - 1)
                     {
                         // intStart2 is the offset of the block within the chunk.
                         int intStart2 = (int)(intTimesFor * 128);
@@ -593,13 +611,15 @@
                     // offsets into PassWays, PassCodes and ShuffleWayOriginal start again from
                     // zero. If CacheSize is a multiple of 128, only the final chunk can reach this
                     // point.
-                    if (bytesCrypt.Length % 128 != 0)
+                    // Bytes of the buffer past intChunkLength are left over from an earlier chunk
+                    // and are never touched.
+                    if (intChunkLength % 128 != 0)
                     {
                         int intStartX;
                         int intLengths;
                         // For a 300-byte chunk, intStartX = 256 and intLengths = 44.
-                        intStartX = bytesCrypt.Length - (bytesCrypt.Length % 128);
-                        intLengths = bytesCrypt.Length % 128;
+                        intStartX = intChunkLength - (intChunkLength % 128);
+                        intLengths = intChunkLength % 128;
                         // The remainder XOR is skipped when XORError is set, which matches
                         // SpecialNewEncrypt: it only XORs the remainder when the flag is clear.
                         if (boolToXORWaya && !HowToCrypt.XORError)
@@ -679,10 +699,9 @@
                     }
 
                     // The whole chunk, blocks and remainder together, is written in one call and
-                    // in input order.
-                    fstreamToSave.Write(bytesCrypt, 0, bytesCrypt.Length);
-
-                    bytesCrypt = null;
+                    // in input order. Only intChunkLength bytes are written because the reused
+                    // buffer can be longer than the chunk.
+                    fstreamToSave.Write(bytesCrypt, 0, intChunkLength);
                 }
             }
             finally
